A profile whose real name begins with "GW_" cannot be requested by that name, because the prefix is always taken off and the lookup gets a different name. Please let a request say that the profile name is to be used exactly as given, through an optional boolean argument `keepprefix`. Requests without it, or with it empty, must keep getting the shortened name as today.

GetProfileNameFromArgs treats a leading "GW_" as decoration. The comment with #1567 says the prefix is removed to prevent CNO errors, so the stripping has a purpose and has to stay the normal behaviour. The trouble is that it is unconditional: the only test is whether the name starts with "GW_", and nothing in the arguments can say that the prefix belongs to the name. If a profile is really called "GW_Main", asking for it yields "Main", which is either unknown or, worse, another profile.

There is a way around this today, since only the first prefix is removed: "GW_GW_Main" comes out as "GW_Main". That relies on a side effect nobody would guess from the argument, and it reads like a typo in a dialplan. Trying the full name first and the short one second would be another route, but this method only reads arguments and has no knowledge of which profiles exist. It would also alter results for requests that work now. An explicit opt-in leaves the decision with whoever writes the request.

I therefore add a `keepprefix` key, read by its own small method, GetIsKeepPrefixFromArgs, and converted with CALBEREL_Helper.StringToBool so that it probably accepts the same spellings as the other boolean options. I ask for a non-empty value before converting, so a missing dictionary, a missing key, a null value and an empty value all give false without depending on how StringToBool treats them. The prefix condition then also requires that the flag is not set. The flag is consulted only when the name starts with "GW_", so it has no influence on any other name.

With profile "GW_Main" and no further key, the present condition is true and the result is "Main"; under the new condition the flag is false and the result is still "Main". With profile "GW_Main" and `keepprefix` set to a value that StringToBool takes as true, the present code ignores the key and gives "Main", while the new code skips the removal and gives "GW_Main". The doubled form "GW_GW_Main" still becomes "GW_Main" without the flag, so anyone who relies on it is not disturbed, and stays whole with the flag.

CNO_Service passes its arguments dictionary straight to GetProfileNameFromArgs, and the signature is unchanged, so that call needs no adjustment. What still has to be checked is that the code filling the dictionary lets an unfamiliar key through; it probably does, but an allow-list there would need the new word. A test should pin down "GW_Main" with the key absent, empty, false and true, plus a name without the prefix with the flag on, which must come back untouched. The summary of GetProfileNameFromArgs should mention the rule too, since it says nothing about the prefix now.

@@ -145,7 +145,31 @@
         }
 
         /// <summary>
+        /// Determines the keep-prefix flag from the passed dictionary
+        /// defaults to false if no or empty value
+        /// </summary>
+        /// <remarks>
+        /// Needed for a profile whose own name starts with "GW_"; without the flag
+        /// <see cref="GetProfileNameFromArgs"/> removes that prefix.
+        /// </remarks>
+        /// <param name="a_args"></param>
+        internal static bool GetIsKeepPrefixFromArgs(Dictionary<string, string>? a_args)
+        {
+            string? value = null;
+
+            // An empty value is treated like a missing key.
+            if (a_args != null && a_args.TryGetValue("keepprefix", out value)
+                               && !string.IsNullOrEmpty(value))
+            {
+                return CALBEREL_Helper.StringToBool(value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Determines the requested profile from the dict
+        /// A leading "GW_" is removed unless the "keepprefix" argument is set
         /// </summary>
         /// <param name="a_args"></param>
         /// <returns></returns>
@@ -158,8 +182,9 @@
                 return null;
             }
 
-            // #1567 remove gw_prefix to prevent CNO errors
-            if (profileName.StartsWith("GW_"))
+            // #1567 remove gw_prefix to prevent CNO errors,
+            // unless the request states that the prefix is part of the profile name
+            if (profileName.StartsWith("GW_") && !GetIsKeepPrefixFromArgs(a_args))
             {
                 // "GW_Main" becomes "Main"; only the first prefix is removed and the match is case
                 // sensitive.
